A quest row shows its clear condition only once the reward icon has finished loading, and never if the reward item is unknown. Text revealed during loading comes out blank or outdated. The condition should appear right away, or on reveal for held-back rows, whatever the reward's state.

Init clears the title, looks up the reward item and leaves at once if normalItemAttribute is null. Otherwise it waits for the icon's asset bundle, and only near its end does it fill QuestStr and, when isON is false, write it to the title. VisibleOn just copies QuestStr. So the condition text hangs on a reward it has nothing to do with: GetQuestString takes only questInfos, and neither the item entry nor the icon feeds into it.

The held-back case is the worst. Suppose Init runs with isON true on a fresh row whose condition formats to "A", and VisibleOn is called during the bundle wait. Today the title gets an empty string, and when Init finishes it fills the cache but skips the title, so the row stays blank unless VisibleOn is called again. If the same object had earlier been filled with "B", that call shows "B", the wrong quest. With the cache filled first, both calls give "A". Likewise, an unknown reward with isON false leaves an empty title now and gives "A" afterwards.

I fill QuestStr as the first step of Init and set the title there, empty when isON is true. Having VisibleOn remember that it was called early would cover the race but not the missing reward, and would add state. Writing the text only in the early exit would leave the race in place. The later title write has to go as well, since one place should decide what the title shows.

One visible effect is that text which isn't held back now appears before the row is styled, so it probably carries its previous colour until the bundle is ready. I accept that over a blank row. An unknown reward still leaves the other widgets alone, and SetActiveMiniGuardianInfoUI still runs last. Tests should pin down the unknown reward with both isON values, VisibleOn during the wait, and a second Init with a different quest. The comments describing the old order need to follow.

@@ -1,9 +1,9 @@
 /*
  * Holds the widgets for one dungeon quest row and fills them from a DungeonQuestInfo. The two
  * static helpers build text: one from live stage counters, the other from the quest's target
- * value. Init is a coroutine that looks up the reward item, waits for its icon's asset bundle and
- * sets the icon. It then styles the row by clear state, caches the condition text and shows it
- * unless told to hold it back. VisibleOn later writes that cached text, for rows whose Init ran
+ * value. Init is a coroutine that caches the condition text and shows it unless told to hold it
+ * back. It then looks up the reward item, waits for its icon's asset bundle, sets the icon and
+ * styles the row by clear state. VisibleOn later writes that cached text, for rows whose Init ran
  * with isON set.
  */
 using UnityEngine;
@@ -24,8 +24,7 @@
     public MaterialConfig titeMaterial;
 
     /// <summary>
-    /// Cached condition text written by Init and shown again by VisibleOn; it stays empty if Init
-    /// stopped early.
+    /// Cached condition text, written at the start of Init and shown again by VisibleOn.
     /// </summary>
     private string QuestStr = string.Empty;
     /// <summary>
@@ -79,12 +78,15 @@
     }
 
     /// <summary>
-    /// If the reward item has no attribute entry, the coroutine ends here with the title cleared
-    /// and no other widget changed.
+    /// If the reward item has no attribute entry, the coroutine ends once the condition text is
+    /// set, with no other widget changed.
     /// </summary>
     public System.Collections.IEnumerator Init(QuestInfoUI.QuestStateType isClear, DungeonQuestInfo questInfos, bool isON = false)
     {
-        title.text = string.Empty;
+        // The condition text does not depend on the reward, so it is set before the item lookup
+        // and the bundle wait. With isON true the title stays empty until VisibleOn is called.
+        QuestStr = GetQuestString(questInfos);
+        title.text = isON ? string.Empty : QuestStr;
         GlobalData.NormalItemAttribute normalItemAttribute = GlobalData.instance.GetItemAttribute(questInfos.rewardItemID);
 		if (normalItemAttribute == null)
 			yield break;
@@ -140,20 +142,11 @@
                 break;
         }
 
-        QuestStr = GetQuestString(questInfos);
-
-		// With isON true the title stays empty, and the text appears only when VisibleOn is
-		// called.
-		if (!isON)
-		{
-			title.text = QuestStr;
-		}
-
         SelectHelperUIRoot.instance.SetActiveMiniGuardianInfoUI();
     }
 
     /// <summary>
-    /// Rewrites the title from the cache; before Init completes, this writes an empty string.
+    /// Rewrites the title from the cache; before Init first runs, this writes an empty string.
     /// </summary>
     public void VisibleOn()
     {
